When saving, applying or rolling back in the modeling viewer fails, the user learns little or nothing. A database that does not connect is only written to the log. A failed Apply gives one fixed sentence, and an exception during validation vanishes without trace. A failed RollBack hides the cause from the output panel and logs it under an unrelated name. Make the output panel report the missing connection with the database file, and give the cause of a failed Apply or RollBack, warning that a rollback may be partial. Log caught exceptions with type and correct origin. Return values stay as they are.

I start from what a user can learn when one of these three operations goes wrong. In the save path, the branch for a failed connection holds a single SetLog call, "[Modeling] Saving Database is failed. Database does not connect", and its comment admits that the output panel gets nothing. Somebody who does not open the log can believe the settings are stored. The main form tests the result of Project_Save, but whether that result reflects a missing connection still has to be checked, so I do not rely on it to inform anyone.

Apply has a different gap. LocationID_Sv_Validate has three ways to return false: LocationSv_Add returns false, Loading_Sv_Garbage_Check returns false, or something throws. All three collapse into the same value. The catch has no exception variable, so the type and message are lost at that point, and btnApply_Click can only print "[Modeling] Failed to 'Apply' SV of LocationID." and log "[Modeling] SV validation is failed". A programming error and an ordinary failed check look identical in both places.

RollBack is nearly the reverse. RollBack_VID does catch the exception with its message, but it logs it as "XGEM_ModelingViewModel Delete_ModeingItem", which names neither this class nor this method. Anyone searching the log for a rollback failure is sent to the wrong place. The button handler then tells the user only that the rollback failed. The handler's own comment says entries may already have been removed by then, which is exactly what the user ought to know before saving or trying again.

For the connection I add an error entry to the output panel in the same form as the other entries, and I put ProjectDBPath in it. The path is the most useful detail at hand, since a moved or locked file is probably the usual reason for a failure. The existing log line stays as it is. I leave the way the connection is attempted alone, because the problem here is reporting and not connecting.

For Apply and RollBack the cause has to travel from the method that fails to the handler that prints. An out parameter or a result object would be tidier in isolation, but LocationID_Sv_Validate is public and returns bool, so changing its signature could break callers elsewhere. Writing to the panel straight from the catch would also work, but it would yield two panel lines for one click, and other callers of the public method would start producing panel messages. So I keep both bool results and hold the text in a private field, _failureCause, which the two handlers read.

That field must never show a stale cause. LocationID_Sv_Validate clears it before its try block, and btnRollBack_Click clears it just before calling RollBack_VID. Within one validation the causes accumulate, because the second check still runs after the first has failed. If both fail, the user sees both, separated by a semicolon. If the first fails and the second then throws, the exception is appended and does not overwrite the earlier cause. A successful run leaves the field empty, and the success messages do not use it.

Take an Apply where LocationSv_Add returns false and the other check passes. Today the panel shows "[Modeling] Failed to 'Apply' SV of LocationID." With the new code it shows the same sentence followed by "(location SVs could not be added)", and the log line gains the same cause. If instead an InvalidOperationException with the message "bad state" escapes from a check, today nothing about it is recorded. Afterwards the log has "[Exception] ModelingViewer LocationID_Sv_Validate : InvalidOperationException: bad state", and the panel carries the last part in brackets.

If the same exception comes out of RollBack_VID, today's log line ends in "Delete_ModeingItem : bad state". The new one reads "[Exception] ModelingViewer RollBack_VID : InvalidOperationException: bad state", and the panel adds the cause plus "Some variables may already be rolled back." I include the type name because messages such as the one for a null reference say little by themselves. Both catches go through one small helper, RecordException, so the format cannot drift apart between them.

Some behaviour I deliberately keep. An exception in validation still becomes false and still skips UpdateAppliedState when it is thrown before that call. Moving the call into a finally block would let an error raised by UpdateAppliedState itself escape to the click handler, and it would alter button behaviour, which is a separate question. The comment about the two failures giving the same false and the one about exceptions not being logged both become wrong, so they are reworded, as is the comment in the connection branch.

A test should pin down each false path of LocationID_Sv_Validate: one check failing, both failing, and a throw, each with its expected panel text. It should also run a failed Apply followed by a failed RollBack and confirm that the second message contains only its own cause. For saving, an unreachable database file should give exactly one panel error containing the path, together with the unchanged log line. The wording for the two checks is inferred from their names, so it is probably worth comparing with what they actually verify.

@@ -234,8 +234,13 @@
                 }
                 else
                 {
-                    // A connection failure is only logged; no output panel message is shown to the
-                    // user.
+                    // Without a connection none of the setting groups are written, so the user is
+                    // told in the output panel which database file could not be opened.
+                    _mainForm.SetOutputMessage(new OutputData()
+                    {
+                        Type = eOutputType.Error,
+                        Message = $"[Modeling] The Modeling and Variable settings are not saved because the database does not connect. ({_dataManager.ProjectDBPath})"
+                    });
                     _dataManager.SetLog($"[Modeling] Saving Database is failed. Database does not connect");
                 }
             }
@@ -333,9 +338,9 @@
                 _mainForm.SetOutputMessage(new OutputData()
                 {
                     Type = eOutputType.Error,
-                    Message = $"[Modeling] Failed to 'Apply' SV of LocationID."
+                    Message = $"[Modeling] Failed to 'Apply' SV of LocationID. ({_failureCause})"
                 });
-                _dataManager.SetLog($"[Modeling] SV validation is failed");
+                _dataManager.SetLog($"[Modeling] SV validation is failed ({_failureCause})");
             }
             else
             {
@@ -352,22 +357,48 @@
         }
 
         /// <summary>
-        /// Returns false if either step fails or any exception is thrown. The `apply` flag is
-        /// passed on to `Loading_Sv_Garbage_Check` only.
+        /// Why the last Apply or RollBack failed, for the message shown to the user.
+        /// </summary>
+        private string _failureCause = string.Empty;
+
+        /// <summary>
+        /// Appends a cause, so that several failures in one run are all reported.
+        /// </summary>
+        private void AddFailureCause(string cause)
+        {
+            _failureCause = string.IsNullOrEmpty(_failureCause) ? cause : $"{_failureCause}; {cause}";
+        }
+
+        /// <summary>
+        /// Logs a caught exception under the method it came from and keeps it as a failure cause.
+        /// </summary>
+        private void RecordException(string methodName, Exception e)
+        {
+            string cause = $"{e.GetType().Name}: {e.Message}";
+            _dataManager.SetLog($"[Exception] ModelingViewer {methodName} : {cause}");
+            AddFailureCause(cause);
+        }
+
+        /// <summary>
+        /// Returns false if either step fails or any exception is thrown, and leaves the cause in
+        /// `_failureCause`. The `apply` flag is passed on to `Loading_Sv_Garbage_Check` only.
         /// </summary>
         public bool LocationID_Sv_Validate(bool apply)
         {
             bool result = true;
+            _failureCause = string.Empty;
             try
             {
                 // The checks are not short‑circuited. `Loading_Sv_Garbage_Check` still runs when
-                // `LocationSv_Add` fails, and both failures give the same false.
+                // `LocationSv_Add` fails, and each failure adds its own cause.
                 if(LocationSv_Add() == false)
                 {
+                    AddFailureCause("location SVs could not be added");
                     result = false;
                 }
                 if (Loading_Sv_Garbage_Check(apply) == false)
                 {
+                    AddFailureCause("check of the loaded SVs did not pass");
                     result = false;
                 }
                 // The button and navigation state is recomputed after both steps. If an exception
@@ -375,10 +406,11 @@
                 // state.
                 UpdateAppliedState();
             }
-            catch
-            {
-                // Every exception is turned into false without logging, so the caller cannot tell
-                // a thrown error from a normal failed check.
+            catch (Exception e)
+            {
+                // The caller still gets false, but the exception is logged and kept as the cause,
+                // so a thrown error can be told from a normal failed check.
+                RecordException("LocationID_Sv_Validate", e);
                 result = false;
             }
 
@@ -391,12 +423,13 @@
         private void btnRollBack_Click(object sender, EventArgs e)
         {   
             _dataManager.SetLog($"[Modeling] RollBack Button is clicked!");
+            _failureCause = string.Empty;
             if (RollBack_VID() == false)
             {
                 _mainForm.SetOutputMessage(new OutputData()
                 {
                     Type = eOutputType.Error,
-                    Message = $"[Modeling] Failed to 'RollBack' SV of LocationID."
+                    Message = $"[Modeling] Failed to 'RollBack' SV of LocationID. ({_failureCause}) Some variables may already be rolled back."
                 });
                 _dataManager.SetLog($"[Modeling] RollBack is failed");
             }
@@ -805,7 +838,7 @@
             catch (Exception e)
             {
                 result = false;
-                _dataManager.SetLog(string.Format("[Exception] XGEM_ModelingViewModel Delete_ModeingItem : {0}", e.Message));
+                RecordException("RollBack_VID", e);
             }
 
             return result;
